The settings tests leave several parts of the ini handling unchecked. Nothing shows that a value the local file lacks but the fallback ini has is written locally once set, nor that the fallback file stays untouched. Nothing shows that setting a key twice keeps the later value. The key "Hidden", which has no '=', is written in the parser test but never read, and no test checks that keys stay in their own section. The saved profile, copying an object into its own type, and the deepest mipmap of a cloned texture are also unchecked. Cover these cases.

The file tests the settings job through a small surface. `IniFile` is built from a name and two flags. It is read with `GetInt`, `GetString`, `GetBool` and `GetDouble`, changed with `SetValue`, written with `Save`, and given a fallback through `m_sCopyIni`. Beside it sit the start sequence in `GameStart` and two general helpers, `GameUtils.CopyMembers` and `CloneTexture`. Each existing test covers one happy path, and the gaps lie between those paths.

The first gap is the fallback. The round-trip test sets values only for keys the local file already has, plus a brand-new `Sound` key. It then checks that `Display`/`Width`, which only the fallback holds, does not leak into the saved file. It never sets a key the fallback supplies. Setting one is the case most likely to go wrong: an ini that resolves a lookup through `m_sCopyIni` could also route the write there, or could shadow the new local value with the fallback one. I want a test where the fallback holds `Width = 1024` and `Height = 768` and the local file holds only `[Game]`. It sets `Width` to 800. Before saving, `GetInt("Display", "Width", 0)` must give 800, while `Height` still comes through the fallback as 768. After saving, a fresh read gives 800 for `Width`. `Height` read without the fallback gives 0, because only the changed key was written. `Lives` is still 3. The fallback file's text must be exactly what was written.

For that last check I read the file back with `File.ReadAllText`, as the modded-ini test already does. `env.Write` returns the path, as the existing `string path = env.Write(...)` shows, so I keep the path it returns for the fallback too. I leave the third argument of `Write` off for the fallback, as the first test does. This probably places the file in the data folder rather than the persistent one.

The second gap is overwriting. Every `SetValue` call in the file hits a key once. An ini that appends a new line on each set, instead of replacing the value, would pass all current tests and then read back whichever copy its parser meets first. A test that sets `Lives` to 4.0 and then to 6.0 pins the result: the read-back must give 6. Under an appending writer reading the first match it would give 4. The same test adds a boolean key to an existing section, `Hard = true`, and reads it back with a false default. That covers the bool setter for a true value, because the round-trip test only ever writes false.

The missing-ini test checks only `GetInt` against its default. A missing file is where a string or bool getter might return an empty string or false instead of the caller's default. I add `GetString` with "None" and `GetBool` with true as defaults, and both must come back unchanged. The modded part asserts that `Save` refuses to write and that the file on disk is untouched. It does not say whether the loaded mod values survive the refused save, so I add a read of `Lives` after `Save`, which must still be 9. That keeps the existing checks and only adds one.

The parser test is the clearest gap. Its input is "[Game]\nFlag\nLives = 3\nHidden\n[Display]\nWidth = 800\nLast". Its comment promises that a key with no '=' gets an empty value and that the line after it is still read. Yet "Hidden" is never looked up. It is the interesting one, because it is the key without '=' that sits right before a section header. A parser that swallows the next line after such a key would eat "[Display]" and file `Width` under `Game`. The present assertion `GetInt("Display", "Width", 0) == 800` would catch that. A parser that attaches "Hidden" to the wrong section, or drops it, passes today. With the new checks, `GetString("Game", "Hidden", null)` must be the empty string, not null. `GetInt("Game", "Width", 0)` must be 0. `GetString("Game", "Last", null)` must be null. `GetInt("Display", "Lives", 0)` must be 0. Together these tie every key to the section it stands in, and the existing comment stays true.

In the start test the saved profile is checked for `Difficulty` and `Port`. `Port` probably comes from the merged Default.ini. The profile's own `Profile = Second` line is not checked, and neither is whether the fallback GameSys.ini leaked into it. The in-memory config reads `Width` as 1280 through `GetInt(..., false)`, so with the fourth argument false that value already sits in the loaded profile, probably from the merge. I therefore assert only `Profile` being "Second" on the saved file. I do not assert the absence of `Width`, because the merge may well put it there legitimately. Leaving that claim out matters more than covering it.

For `CopyMembers` both tests copy between different types. One maps `Pair` onto `Triple` and the other copies arrays. Copying between two objects of the same type is the plain case and has no test. A test that fills a fresh `CopySource` from another `CopySource`, with a `Pair` of 3 and 4, a one-element `int` array and a one-element `string` array, must end with all three members equal. I use `Assert.Equal` on the struct and on the arrays, matching the existing tests, and assert nothing about reference identity, since the existing tests do not say whether arrays are shared or copied.

The texture test checks mip level 1 of a 4×4 red texture. A 4×4 texture has levels at 4, 2 and 1 pixels. A clone that builds only the first reduced level and leaves the last one black or uninitialised passes today. I add level 2, and check both that red is 1 and green is 0, so a white or garbage fill fails too. The comment above the test says the clone has "its mipmaps", which fits checking all of them.

I considered folding the new fallback and overwrite checks into the existing round-trip test, since it already builds both files. That would bury them in an already long test, and the overwrite case would clash with its `Lives = 5` assertion. Separate tests name the behaviour each one pins, in the same style as the neighbouring test names. I also considered testing that saving a missing ini creates the file. Nothing in the file says whether `Save` does that for a file opened with these flags, so I leave it out rather than guess.

The new tests use only what the file already calls: `TestEnv`, `Write`, the `IniFile` constructor and getters with the argument shapes already in use, `SetValue` with double and bool, `Save`, `File.ReadAllText`, `CopyMembers`, and `GetPixels` with a level. They need no import beyond `System.IO`, which is already there. No existing assertion is dropped or loosened; each edited test gains checks only.

@@ -37,6 +37,50 @@
 		}
 	}
 
+	// A value the local file lacks but the fallback has is written to the local file once it is set;
+	// the fallback file itself stays as it was.
+	[Fact]
+	public void ValueSetOverFallbackIsSavedLocally()
+	{
+		using (TestEnv env = new TestEnv())
+		{
+			env.Write("MyGame.ini", "[Game]\r\nLives = 3\r\n", true);
+			string fallback = env.Write("Specifics/Ini/GameSys.ini", "[Display]\r\nWidth = 1024\r\nHeight = 768\r\n");
+
+			IniFile ini = new IniFile("MyGame.ini", true, false);
+			ini.m_sCopyIni = new IniFile("Specifics/Ini/GameSys.ini", true, false);
+			ini.SetValue("Display", "Width", 800.0);
+			Assert.Equal(800, ini.GetInt("Display", "Width", 0));
+			Assert.Equal(768, ini.GetInt("Display", "Height", 0));
+			Assert.True(ini.Save());
+
+			IniFile back = new IniFile("MyGame.ini", true, false);
+			Assert.Equal(800, back.GetInt("Display", "Width", 0));
+			Assert.Equal(0, back.GetInt("Display", "Height", 0, false));
+			Assert.Equal(3, back.GetInt("Game", "Lives", 0));
+			Assert.Equal("[Display]\r\nWidth = 1024\r\nHeight = 768\r\n", File.ReadAllText(fallback));
+		}
+	}
+
+	// Setting a key again replaces its value; a new key joins the section that is already there.
+	[Fact]
+	public void ValueSetTwiceKeepsTheLastOne()
+	{
+		using (TestEnv env = new TestEnv())
+		{
+			env.Write("MyGame.ini", "[Game]\r\nLives = 3\r\n", true);
+			IniFile ini = new IniFile("MyGame.ini", true, false);
+			ini.SetValue("Game", "Lives", 4.0);
+			ini.SetValue("Game", "Lives", 6.0);
+			ini.SetValue("Game", "Hard", true);
+			Assert.True(ini.Save());
+
+			IniFile back = new IniFile("MyGame.ini", true, false);
+			Assert.Equal(6, back.GetInt("Game", "Lives", 0));
+			Assert.True(back.GetBool("Game", "Hard", false));
+		}
+	}
+
 	[Fact]
 	public void MissingIniIsNotGoodAndModdedIniIsNotSaved()
 	{
@@ -45,6 +89,8 @@
 			IniFile missing = new IniFile("Nowhere.ini", false, false);
 			Assert.False(missing.Good());
 			Assert.Equal(7, missing.GetInt("Game", "Lives", 7));
+			Assert.Equal("None", missing.GetString("Game", "Profile", "None"));
+			Assert.True(missing.GetBool("Game", "Hard", true));
 
 			string path = env.Write("MyGame.ini", "[Game]\r\nLives = 3\r\n", true);
 			env.Write("Mod/MyGame_Mod.ini", "[Game]\r\nLives = 9\r\n");
@@ -52,6 +98,7 @@
 			Assert.True(ini.Load("Mod/MyGame_Mod.ini", true, true));
 			Assert.Equal(9, ini.GetInt("Game", "Lives", 0));
 			Assert.False(ini.Save());
+			Assert.Equal(9, ini.GetInt("Game", "Lives", 0));
 			Assert.Equal("[Game]\r\nLives = 3\r\n", File.ReadAllText(path));
 		}
 	}
@@ -69,6 +116,10 @@
 			Assert.Equal(3, ini.GetInt("Game", "Lives", 0));
 			Assert.Equal(800, ini.GetInt("Display", "Width", 0));
 			Assert.Equal("", ini.GetString("Display", "Last", null));
+			Assert.Equal("", ini.GetString("Game", "Hidden", null));
+			Assert.Equal(0, ini.GetInt("Game", "Width", 0));
+			Assert.Null(ini.GetString("Game", "Last", null));
+			Assert.Equal(0, ini.GetInt("Display", "Lives", 0));
 		}
 	}
 
@@ -98,6 +149,7 @@
 			IniFile saved = new IniFile(env.Persistent + "/Profiles/Second.ini", true, false);
 			Assert.Equal(2, saved.GetInt("Game", "Difficulty", 0));
 			Assert.Equal(4321, saved.GetInt("Network", "Port", 0));
+			Assert.Equal("Second", saved.GetString("Game", "Profile", ""));
 		}
 	}
 
@@ -126,12 +178,25 @@
 		Assert.Equal(new[] { "a", null }, target.Names);
 	}
 
-	// A clone that stays readable has its mipmaps built from its pixels.
+	// A value of the same type gets all the source's members.
+	[Fact]
+	public void CopyMembersFillsValueOfSameType()
+	{
+		CopySource target = new CopySource();
+		GameUtils.CopyMembers(new CopySource { Size = new Pair { A = 3, B = 4 }, Counts = new[] { 5 }, Names = new[] { "b" } }, target);
+		Assert.Equal(new Pair { A = 3, B = 4 }, target.Size);
+		Assert.Equal(new[] { 5 }, target.Counts);
+		Assert.Equal(new[] { "b" }, target.Names);
+	}
+
+	// A clone that stays readable has its mipmaps built from its pixels, down to the last level.
 	[Fact]
 	public void ClonedTextureHasItsMipmaps()
 	{
 		Texture2D texture = new Texture2D(4, 4).FillColor(new Color32(255, 0, 0, 255));
 		Texture2D clone = texture.CloneTexture(TextureFormat.RGBA32, false);
 		Assert.Equal(1f, clone.GetPixels(1)[0].r);
+		Assert.Equal(1f, clone.GetPixels(2)[0].r);
+		Assert.Equal(0f, clone.GetPixels(2)[0].g);
 	}
 }
